For an inventory article kept at several Standorte, the Mindestmenge cell shows the highest minimum among them, but its colour and tooltip depend only on the article's own Menge and Mindestmenge. A Standort that has run short goes unnoticed as long as the article's own figures are fine or missing.

Such a cell should turn red as soon as one Standort is below its own minimum, and the tooltip should say at how many Standorte that is so, replacing the general text there. If none is short, the article's own values decide, with black as the fallback. All other rows stay as they are.

The cell mixes two sources. For a TBL_INVENTAR row with more than one child row, the displayed number is the largest Mindestmenge among the children, while the colour comes from comparing the row's own istMenge with its own mindestMenge. The file header says outright that the colour follows the parent and not the children. So the number on screen can belong to one Standort while the red warning has nothing to do with any of them.

Take an article with Menge 20 and Mindestmenge 10, and two Standorte: one with 18 against a minimum of 5, one with 2 against a minimum of 8. The cell shows 8. Today 20 is not below 10, so the cell is black and no warning is set, although the second Standort is six short. With the new behaviour that Standort is counted, the count is 1, the cell turns red and the tooltip reads "Mindestmenge an 1 Standort unterschritten".

PaintText already declares anzahlUnterschreitung, sets it to 0 and raises it by one when the row's own stock is short. It can never exceed 1 there, which says nothing more than the red colour does. I give that variable a real meaning: the number of Standorte below their own minimum, worked out by a small private method. The increment in the red branch then has to go, because it would add the article itself to a count of places.

The method answers null for any row that is not a TBL_INVENTAR row with more than one Standort, and a number otherwise. I want that distinction because zero and "not applicable" need different handling. Zero means the Standorte were checked and are fine, so the cell may start from black. Null means the existing colouring applies untouched, which keeps other tables and articles with a single Standort exactly as they are. Comparing a null count with 0 is simply false, so the later check needs no extra guard.

The order matters. The existing colouring runs only when the cell has a value, and it paints black when the row's own stock suffices. If I set red before it, the black would win, so the Standort check goes last, directly before the string is drawn. It also has to sit outside that value condition. Suppose the article has no minimum of its own, which probably leaves the cell value empty, and its Standorte hold 1 against 5 and 3 against 4. Today no colouring happens at all; afterwards the count is 2 and the tooltip reads "Mindestmenge an 2 Standorten unterschritten". Starting from black covers the way back: once both are restocked, an earlier red does not linger just because the own value is missing.

I considered comparing the article's Menge with the displayed maximum instead. That would need less code, but it sets a total against the limit of one place: in the first example 20 against 8 still looks fine. Only a comparison per Standort answers the question. A Standort lacking either Menge or Mindestmenge is skipped, since there is nothing to compare. The child table probably carries a Menge column, but that should be checked against the schema; if it does not, the method returns null and the cell behaves as before.

When both the article and a Standort are short, the text with the count replaces the general "Mindestmenge unterschritten", as it is the more precise one. If only the article's own stock is short, the general text and the red stay. The black branches do not clear a tooltip today, and I leave that alone, because a blanket reset could wipe a text set elsewhere. The cell is created from a row widget and a column, and that constructor does not change.

Tests should pin down both examples, equal values at a Standort staying black, a Standort with a missing value being ignored, and an article with exactly one Standort keeping today's result. The singular and plural wording deserves one case each. The comments that tie the colour to the parent alone, and the one calling the red branch the only place for the tooltip, become false and need rewording.

@@ -2,9 +2,9 @@
  * Shows a Mindestmenge cell and turns it red when the row's stock is below that minimum. For a
  * TBL_INVENTAR row with more than one child row under TBL_INVENTARTBL_STANDORTE, Text returns the
  * largest Mindestmenge among the children, otherwise the base text. PaintText sets the tooltip and
- * even/odd fore colors from the row's own Menge and Mindestmenge, then draws Text in the full
- * bounds. The color and the displayed maximum are worked out separately, so the color follows the
- * parent row's values, not the children's.
+ * even/odd fore colors from the row's own Menge and Mindestmenge, and for such a TBL_INVENTAR row
+ * also from those of each child, then draws Text in the full bounds. One child below its own
+ * minimum is enough for red, even when the row's own Menge is sufficient.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -42,6 +42,31 @@
             return base.GetOptimalWidth(graphics);
         }
 
+        /// <summary>
+        /// Counts the Standorte whose Menge is below their own Mindestmenge. Returns null unless
+        /// the row is a TBL_INVENTAR row with more than one Standort.
+        /// </summary>
+        private int? ZaehleUnterschreitungen()
+        {
+            DataRow inventar = this.Row.Item as DataRow;
+            if (inventar == null || !inventar.Table.TableName.Equals("TBL_INVENTAR"))
+                return null;
+            DataRow[] standorte = inventar.GetChildRows("TBL_INVENTARTBL_STANDORTE");
+            if (standorte.Length <= 1 || !standorte[0].Table.Columns.Contains("Menge"))
+                return null;
+            int anzahl = 0;
+            foreach (DataRow standort in standorte)
+            {
+                if (standort["Mindestmenge"] == System.DBNull.Value || standort["Menge"] == System.DBNull.Value)
+                    continue;
+                System.Decimal mindestMenge = System.Convert.ToDecimal(standort["Mindestmenge"].ToString());
+                System.Decimal istMenge = System.Convert.ToDecimal(standort["Menge"].ToString());
+                if (istMenge < mindestMenge)
+                    anzahl++;
+            }
+            return anzahl;
+        }
+
         public string DrawnText
         {
             get
@@ -58,7 +83,13 @@
         {
 
             this.CellData.AlwaysDisplayToolTip = true;
-            int anzahlUnterschreitung = 0;
+            int? anzahlUnterschreitung = ZaehleUnterschreitungen();
+            if (anzahlUnterschreitung.HasValue)
+            {
+                // Start from black, as the row's own value may be missing.
+                this.CellData.EvenStyle.ForeColor = Color.Black;
+                this.CellData.OddStyle.ForeColor = Color.Black;
+            }
             // Coloring runs only when the cell has a value; otherwise the styles keep their
             // earlier colors.
             if (this.CellData.Value != System.DBNull.Value && this.CellData.Value != null)
@@ -83,12 +114,10 @@
                             // values stay black.
                             if (istMenge < mindestMenge)
                             {
-                                // The tooltip is set only here; the black branches do not clear
-                                // it.
+                                // The black branches do not clear the tooltip.
                                 this.CellData.ToolTip = "Mindestmenge unterschritten";
                                 this.CellData.EvenStyle.ForeColor = Color.Red;
                                 this.CellData.OddStyle.ForeColor = Color.Red;
-                                anzahlUnterschreitung++;
                             }
                             else
                             {
@@ -106,6 +135,15 @@
                 else
                 {
                 }
+            }
+            // Runs last, so that a short Standort wins over black from the row's own values.
+            if (anzahlUnterschreitung > 0)
+            {
+                this.CellData.ToolTip = anzahlUnterschreitung.Value == 1
+                    ? "Mindestmenge an 1 Standort unterschritten"
+                    : "Mindestmenge an " + anzahlUnterschreitung.Value + " Standorten unterschritten";
+                this.CellData.EvenStyle.ForeColor = Color.Red;
+                this.CellData.OddStyle.ForeColor = Color.Red;
             }
             style.DrawString(graphics, this.Text, bounds);
 
